Reading packed car upgrades is all-or-nothing today. `CarProperties.Values.DeSerialize` throws whenever the byte array holds fewer than 32 bytes. That includes an empty array and one that stops just before the final offroad factor. So one short stored record is enough to stop a challenge or a player's car from loading.

Reading should rebuild every factor whose four bytes are present. Any factor whose bytes are missing should keep the usual default for that field. Full 32-byte arrays must read exactly as they do now, and the written format must stay the same.

`DeSerialize` builds a fresh `Values` and then calls `BitConverter.ToSingle` eight times, at offsets 0, 4, 8 and so on up to 28. There is no look at `bytes.Length` anywhere. The summary above the method even says that an array shorter than 32 bytes makes `ToSingle` throw, so the failure is known but not handled.

One caller decodes a base64 string from stored challenge data and passes the result straight into `DeSerialize`, so anything stored there arrives unchecked. The comment on `Serialize` points at the likely source of short records. It says the order differs from declaration order and puts offroad last at byte offset 28. That layout looks like offroad was appended after the others. Any record written with only seven floats would then be 28 bytes long, and every such record now fails to load.

The failure depends on where the array ends. For a 28-byte array, the first seven reads succeed and the eighth is `ToSingle(bytes, 28)`. Because 28 is not a valid index into a 28-byte array, `BitConverter` throws `ArgumentOutOfRangeException`. For a 30-byte array, offset 28 is a valid index but only two bytes follow it, so it throws `ArgumentException` instead. An empty array fails on the very first read at offset 0. In none of these cases does the caller get a `Values`, even though most or all of the useful data may be sitting in the array.

The fix rests on something `Values` already has: sensible defaults. The field initialisers give acceleration, normalMaxSpeed, boostMaxSpeed, turnSpeed, normalfriction and driftFriction the value 1, boostPerSecond 0.1 and offroad 0. `DeSerialize` begins with `new Values()`, so every field already holds its default before any byte is read. The most natural behaviour is to overwrite a field only when its four bytes are fully present and to leave the default in place otherwise. A short array then reads as "the factors that were written, plus defaults for the rest". That is what a record predating a trailing field should mean.

I want the length check in one place rather than eight inline conditions. I'll add a small private static helper in `Values` that takes the array, the start offset and a fallback. It returns the fallback when fewer than four bytes remain from that offset, and otherwise returns `BitConverter.ToSingle` at that offset. Each line in `DeSerialize` becomes a call to the helper, with the field's current value as the fallback. The offset bookkeeping stays as it is, so the fixed order and the offsets 0 through 28 are still plain to read next to `Serialize`. Keeping the fallback at the call site means the defaults come from the initialisers and are not repeated as literals, so the two cannot drift apart.

I considered a few alternatives. One is to check the length once at the top and return a default `Values` when it is not 32. That is simpler, but it would throw away seven good factors from a 28-byte record, which is the case that matters most. Another is to pad the array to 32 bytes with zeros and then read as before. That gives zeros instead of defaults, and zero would be wrong for acceleration or the speed factors: `GetNormalMaxSpeed` would blend toward 0 and multiply by 38.4. A third is to catch the exception around the whole block, which has the same all-or-nothing problem as the first option and also hides real errors. Reading field by field against the array's length is the only approach here that keeps every present value.

There is one exception I don't want to change by accident. Today a null array reaches `BitConverter.ToSingle`, which throws `ArgumentNullException`. The new helper reads `bytes.Length` first, which would turn that into a `NullReferenceException`. A null array is not a short record; it is a caller error, and base64 decoding never produces one. So I'll keep that exception explicitly with a check at the top of `DeSerialize` that throws `ArgumentNullException` for `bytes`. Callers see the same exception type for null as before.

Arrays longer than 32 bytes are untouched in effect. The eight reads stop at offset 28, and anything past byte 32 is ignored, exactly as now. A full 32-byte array passes the length check for every field, so each helper call returns exactly what `ToSingle` returned before. The round trip from `Serialize` to `DeSerialize` is bit-for-bit unchanged.

`Serialize` itself stays the same. It still writes all eight floats in the same order through `BitConverter.GetBytes`, producing 32 bytes. That matters because the packed form is stored and possibly shared with a server, so the written format must not move. The only thing I'll touch there is its summary. It already says that `DeSerialize` must read the same order. I'll extend that to say that a factor added later belongs at the end, because `DeSerialize` gives trailing factors that are missing their defaults. That keeps the append-only rule visible to the next person who adds a field. The machine-byte-order remark stays true and stays in place.

Some comments become false and need fixing. The summary on `DeSerialize` currently promises a throw for arrays shorter than 32 bytes. It will instead describe the per-field fallback, the null exception and the ignored tail. The file header says the eight factors are packed into 32 bytes and rebuilt from them; I'll add that rebuilding from fewer bytes leaves the missing factors at their defaults. The `Values` summary, which talks about the `Range` attributes, gains a sentence saying the field initialisers double as those defaults. Without it, someone might change an initialiser without realising it alters how short records read.

Here is one worked example. Take a `Values` with acceleration 1.2, normalMaxSpeed 1.5, boostMaxSpeed 1.1, turnSpeed 0.9, normalfriction 1, driftFriction 1.3 and boostPerSecond 0.2, packed as only the first 28 bytes. Today `DeSerialize` throws `ArgumentOutOfRangeException` at offset 28. With the change, the first seven factors come back as written and offroad stays 0, so `GetOffroad` blends 0 toward whatever the other set holds. An empty array today throws at offset 0. With the change it yields a `Values` whose `ToString` shows acceleration 1 and the other four multiplicative factors 1, with normalMaxSpeed 1 and boostPerSecond 0.1 and offroad 0.

There are no new names that other files rely on. The helper is private, the method signatures stay as they are, and `Serialize`, `SetValues`, `ToString` and the `Get` methods are untouched. The only change a caller can see is that short or empty arrays now return a `Values` instead of throwing. The daily challenge loader, and probably anything else that stores upgrades, then falls back to default factors rather than failing outright.

Tests should pin down several cases:
- A full round trip of a `Values` through `Serialize` and `DeSerialize` gives identical fields.
- A 28-byte prefix restores the first seven fields and leaves offroad at 0.
- A 30-byte array also leaves offroad at 0 rather than throwing.
- An empty array gives every initialiser default.
- A 36-byte array reads the same as its first 32 bytes.
- A null array still throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Holds a car's tuning as two Values sets, minValues and maxValues, whose eight factors can be
- * packed into 32 bytes and rebuilt from them. Each Get method blends the min and max factor by a
+ * packed into 32 bytes and rebuilt from them; when rebuilt from fewer bytes, each factor whose four
+ * bytes are missing keeps its default. Each Get method blends the min and max factor by a
  * 0..1 amount t, and six of them multiply the blend by a fixed constant; boost per second and
  * offroad come back unscaled.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Range attributes only limit the sliders in the Unity inspector, so code such as SetValues
-	/// can store values outside them.
+	/// can store values outside them. The field initialisers are also the values DeSerialize keeps
+	/// for any factor whose bytes are missing from a shorter array.
 	/// </summary>
 	[Serializable]
 	public class Values
@@ -40,9 +42,10 @@
 
         /// <summary>
         /// Writes the floats in a fixed order that differs from declaration order, with offroad
-        /// last at byte offset 28, and DeSerialize must read that same order. BitConverter gives 4
-        /// bytes per float in the machine's byte order, so 8 values make 32 bytes. Passing anything
-        /// but a Values throws InvalidCastException at the cast.
+        /// last at byte offset 28, and DeSerialize must read that same order. A factor added later
+        /// belongs at the end, because DeSerialize gives missing trailing factors their defaults.
+        /// BitConverter gives 4 bytes per float in the machine's byte order, so 8 values make 32
+        /// bytes. Passing anything but a Values throws InvalidCastException at the cast.
         /// </summary>
         public static byte[] Serialize(object values)
         {
@@ -69,30 +72,46 @@
         }
 
 		/// <summary>
-		/// Reads four bytes per field at offsets 0, 4 ... 28; an array shorter than 32 bytes makes
-		/// BitConverter.ToSingle throw.
+		/// Reads four bytes per field at offsets 0, 4 ... 28, in the order Serialize writes them.
+		/// A field whose four bytes do not all lie inside the array keeps the default from the
+		/// Values initialisers, so a shorter array, for example one ending before offroad at offset
+		/// 28, or an empty array still gives a Values. Bytes past offset 32 are ignored. A null
+		/// array throws ArgumentNullException.
 		/// </summary>
 		public static Values DeSerialize(byte[] bytes)
         {
+			if (bytes == null)
+				throw new ArgumentNullException("bytes");
 			Values v = new Values();
 			int start = 0;
-			v.acceleration = BitConverter.ToSingle(bytes, start);
-			start += 4;
-			v.normalMaxSpeed = BitConverter.ToSingle(bytes, start);
-			start += 4;
-			v.boostMaxSpeed = BitConverter.ToSingle(bytes, start);
-			start += 4;
-			v.turnSpeed = BitConverter.ToSingle(bytes, start);
-			start += 4;
-			v.normalfriction = BitConverter.ToSingle(bytes, start);
-			start += 4;
-			v.driftFriction = BitConverter.ToSingle(bytes, start);
-			start += 4;
-			v.boostPerSecond = BitConverter.ToSingle(bytes, start);
-			start += 4;
-			v.offroad = BitConverter.ToSingle(bytes, start);
+			v.acceleration = ReadField(bytes, start, v.acceleration);
+			start += 4;
+			v.normalMaxSpeed = ReadField(bytes, start, v.normalMaxSpeed);
+			start += 4;
+			v.boostMaxSpeed = ReadField(bytes, start, v.boostMaxSpeed);
+			start += 4;
+			v.turnSpeed = ReadField(bytes, start, v.turnSpeed);
+			start += 4;
+			v.normalfriction = ReadField(bytes, start, v.normalfriction);
+			start += 4;
+			v.driftFriction = ReadField(bytes, start, v.driftFriction);
+			start += 4;
+			v.boostPerSecond = ReadField(bytes, start, v.boostPerSecond);
+			start += 4;
+			v.offroad = ReadField(bytes, start, v.offroad);
 			start += 4;
 			return v;
+		}
+
+		/// <summary>
+		/// Returns the float stored at start, or fallback when fewer than four bytes remain
+		/// from start to the end of the array.
+		/// </summary>
+		private static float ReadField(byte[] bytes, int start, float fallback)
+		{
+			if (bytes.Length - start < 4)
+				return fallback;
+			return BitConverter.ToSingle(bytes, start);
 		}
 
 		public byte[] Serialize()
